Text columns can only be searched with equals, not equals and like. The ordered comparisons (less than, greater than, their "or equals" forms and between) put the value into the where clause without quotes, so they only make sense for numbers. A search for names from A to F, or for asset codes in a range, cannot be expressed correctly.

Please provide ordered and range comparisons for text, with the same wording as the numeric ones, which can be saved and loaded like every other operator. Code holding a numeric operator should also be able to get the matching text one. Existing operators and their saved keys must not change.

The built-in operators fall into two families, told apart by whether the format string puts quotes around the value. `StringEquals` and `StringNotEquals` use `'{1}'`, and `Like` wraps its value in `'%{1}%'`. `Between`, by contrast, is `{0} >= {1} AND {0} <= {2}`, with nothing around either bound. Equality exists in both forms, a numeric one and a string one, but ordering exists only in the unquoted form. That is the gap: a text column has no correct way to say "before", "after" or "from this to that".

A concrete case shows it. Take a column CODE and the bounds A100 and A200. Filled into the present `Between` format, the clause reads CODE >= A100 AND CODE <= A200. A where-clause parser takes A100 and A200 for column names, so the query most likely fails rather than finding anything. With a quoted range operator the same inputs give CODE >= 'A100' AND CODE <= 'A200', which is the text range the user means. Likewise, the new less-than operator turns NAME and Main into NAME < 'Main'.

I could change the existing operators so that they quote their values, but that breaks numeric columns, and saved searches already refer to those operators by key. I could also make callers put quotes around the value themselves before they pass it in. Then the quotes would probably show up in the displayed text as well, since the display format takes the same value, and every caller would have to remember to do it. Separate operators are what the file already does for equality, so I follow that: `StringLessThan`, `StringLessThanOrEquals`, `StringGreaterThan`, `StringGreaterThanOrEquals` and `StringBetween`.

For the wording I reuse the existing resources. `StringEquals` and `StringNotEquals` already take the general `OperatorDisplayStringEquals` and `OperatorDisplayStringNotEquals` texts, so there is a precedent for not having special wording for text columns. A user does not care whether the value is quoted in the clause; "between" is the same word for both. This also means no new resource entries are needed, and whatever translations exist apply at once. The manager's criteria dialog decides about between by comparing `DisplayString` with that of `ConditionOperators.Between`. As `StringBetween` is built from the same resource, that comparison holds for it too, which is what a two-value operator needs there.

Defining the operators is not enough, because conditions are stored by key. `Condition` writes the result of `GetOperatorKey` into the "operator" attribute and reads it back through `GetOperator`. An operator missing from `_dictionary` would have no key, and a saved search using it would lose its comparison. So each of the five is registered under its own name, next to the two string entries already there. The existing keys stay as they are, and so do the searches that hold them. The capacity passed to the dictionary is only a hint, but I raise it from 10 to 16 so that it matches the number of entries after the addition.

The second part of the need is getting from one family to the other. Code that offers a user "less than" and then learns that the column holds text would otherwise need its own table of pairs, and the names do not pair up by a simple rule: the counterpart of `NumericEquals` is `StringEquals`, while `LessThan` goes with `StringLessThan`. `GetStringOperator` keeps that knowledge beside the definitions. It covers all seven unquoted operators: the two equality ones, the four ordered ones and `Between`.

I let it switch on the key that `GetOperatorKey` returns rather than build a second dictionary keyed by operator. A second dictionary would depend on how `ConditionOperator` defines equality and hashing, which I would have to check first, while the key lookup is already there for saving. Anything without a numeric-to-text pair is returned as it came in. So `Like`, `StringEquals` and `NotDefined` map to themselves, and a caller can apply the method twice without harm. An operator that is not registered gets a null key, falls to the default branch and also comes back unchanged.

One thing callers should know is that text is ordered as text. With the new less-than operator, a column holding '10' compares as smaller than '9', because the first characters decide. That is correct for a text column and is the reason the numeric operators must remain the choice for numbers. The exact collation, including whether case matters, is up to the data source. Date columns are a separate matter, since date literals differ between sources, and I leave them alone.

Two consequences lie outside this class. The lists of operators offered per column are filled in `ConditionOperator`, which adds the operators one by one, so the new ones do not appear in a picker until they are added there; nothing a user sees changes by itself. Also, a search saved with one of the new keys and opened by an older client will probably come back without an operator, because that client does not know the key. That is inherent in any new operator, and it touches only searches that use one.

A test should pin down the clause text for each new operator, above all that both bounds of `StringBetween` are quoted. It should check that each new operator survives a trip from `GetOperatorKey` to `GetOperator` and returns the same instance, and that the keys differ from those of the numeric counterparts. For `GetStringOperator`, seven cases cover the pairs, and `Like` and `NotDefined` cover the pass-through. One check that `StringBetween.DisplayString` equals `Between.DisplayString` protects the comparison the criteria dialog relies on.

@@ -22,13 +22,18 @@
 
       StringEquals = new ConditionOperator(Properties.Resources.OperatorDisplayStringEquals, "{0} = '{1}'", Properties.Resources.OperatorDisplayFormatStringEquals);
       StringNotEquals = new ConditionOperator(Properties.Resources.OperatorDisplayStringNotEquals, "{0} <> '{1}'", Properties.Resources.OperatorDisplayFormatStringNotEquals);
+      StringLessThan = new ConditionOperator(Properties.Resources.OperatorDisplayStringLessThan, "{0} < '{1}'", Properties.Resources.OperatorDisplayFormatStringLessThan);
+      StringLessThanOrEquals = new ConditionOperator(Properties.Resources.OperatorDisplayStringLessThanOrEquals, "{0} <= '{1}'", Properties.Resources.OperatorDisplayFormatStringLessThanOrEquals);
+      StringGreaterThan = new ConditionOperator(Properties.Resources.OperatorDisplayStringGreaterThan, "{0} > '{1}'", Properties.Resources.OperatorDisplayFormatStringGreaterThan);
+      StringGreaterThanOrEquals = new ConditionOperator(Properties.Resources.OperatorDisplayStringGreaterThanOrEquals, "{0} >= '{1}'", Properties.Resources.OperatorDisplayFormatStringGreaterThanOrEquals);
       Like = new ConditionOperator(Properties.Resources.OperatorDisplayStringLike, "{0} LIKE '%{1}%'", Properties.Resources.OperatorDisplayFormatStringLike);
 
       Between = new ConditionOperator(Properties.Resources.OperatorDisplayStringBetween, "{0} >= {1} AND {0} <= {2}", Properties.Resources.OperatorDisplayFormatStringBetween);
+      StringBetween = new ConditionOperator(Properties.Resources.OperatorDisplayStringBetween, "{0} >= '{1}' AND {0} <= '{2}'", Properties.Resources.OperatorDisplayFormatStringBetween);
 
       NotDefined = new ConditionOperator(Properties.Resources.OperatorDisplayNotDefined, "{0} = '{1}' OR {0} IS NULL", Properties.Resources.OperatorDisplayFormatNotDefined);
 
-      _dictionary = new Dictionary<string, ConditionOperator>(10);
+      _dictionary = new Dictionary<string, ConditionOperator>(16);
       _dictionary.Add("NumericEquals", NumericEquals);
       _dictionary.Add("LessThan", LessThan);
       _dictionary.Add("LessThanOrEquals", LessThanOrEquals);
@@ -40,6 +45,11 @@
 
       _dictionary.Add("StringEquals", StringEquals);
       _dictionary.Add("StringNotEquals", StringNotEquals);
+      _dictionary.Add("StringLessThan", StringLessThan);
+      _dictionary.Add("StringLessThanOrEquals", StringLessThanOrEquals);
+      _dictionary.Add("StringGreaterThan", StringGreaterThan);
+      _dictionary.Add("StringGreaterThanOrEquals", StringGreaterThanOrEquals);
+      _dictionary.Add("StringBetween", StringBetween);
 
       _dictionary.Add("NotDefined", NotDefined);
       _dictionary.Add("Like", Like);
@@ -58,6 +68,34 @@
     }
 
     /// <summary>
+    /// Gets the operator that makes the same comparison on a text column.
+    /// </summary>
+    /// <param name="op">The operator.</param>
+    /// <returns>The text counterpart of a numeric operator; any other operator is returned as is.</returns>
+    internal static ConditionOperator GetStringOperator(ConditionOperator op)
+    {
+      switch (GetOperatorKey(op))
+      {
+        case "NumericEquals":
+          return StringEquals;
+        case "NumericNotEquals":
+          return StringNotEquals;
+        case "LessThan":
+          return StringLessThan;
+        case "LessThanOrEquals":
+          return StringLessThanOrEquals;
+        case "GreaterThan":
+          return StringGreaterThan;
+        case "GreaterThanOrEquals":
+          return StringGreaterThanOrEquals;
+        case "Between":
+          return StringBetween;
+        default:
+          return op;
+      }
+    }
+
+    /// <summary>
     /// Gets the corresponding key for the given <see cref="ConditionOperator"/>.
     /// </summary>
     /// <param name="op">The operator.</param>
@@ -71,6 +109,10 @@
     }
 
     internal static ConditionOperator Between { get; private set; }
+    /// <summary>
+    /// Same as <see cref="Between"/>, but for text columns: both bounds are quoted.
+    /// </summary>
+    internal static ConditionOperator StringBetween { get; private set; }
 
     internal static ConditionOperator NumericEquals { get; private set; }
     internal static ConditionOperator LessThan { get; private set; }
@@ -83,6 +125,12 @@
     internal static ConditionOperator StringEquals { get; private set; }
     internal static ConditionOperator StringNotEquals { get; private set; }
 
+    // Ordered comparisons for text columns: the value is quoted and compared as text.
+    internal static ConditionOperator StringLessThan { get; private set; }
+    internal static ConditionOperator StringLessThanOrEquals { get; private set; }
+    internal static ConditionOperator StringGreaterThan { get; private set; }
+    internal static ConditionOperator StringGreaterThanOrEquals { get; private set; }
+
     internal static ConditionOperator NotDefined { get; private set; }
   }
 }
